The assertion helpers that Mm offers to its derived classes each spell out the same null test and the same pair of exceptions; the collection ones differ only in how many channels they allow. Their documentation repeats the same sentences too, and it has drifted: AssertZeroOrOne rejects null with ArgumentNullException but documents only ArgumentException. Please state these rules once, so the allowed channel count stands out in each helper and the documentation matches the behaviour. Helper names, signatures, return values, exception types and the order of the checks must stay exactly as they are for derived classes.

I start from what the helpers do today. The two AssertNotEmpty overloads, AssertOne and AssertZeroOrOne all begin with a null comparison that throws a bare ArgumentNullException, then test value.Count and throw a bare ArgumentException, then return the value. AssertNotNull for a Channel has just the first half. So the null rule is written five times and the count rule four times, and the only real information in each copy is which counts are acceptable.

That information is also phrased differently each time. One helper rejects with value.Count == 0, another with value.Count != 1, another with value.Count > 1. Each is a negative condition, so to learn what is allowed I have to invert it in my head. Read as ranges they are simple: one or more, exactly one, zero or one. I want each helper to say that range directly.

The documentation shows what the copying costs. The sentence about throwing helpful exceptions on negative content appears in all five summaries, and it says little, because the exceptions carry no message. More importantly, the AssertZeroOrOne comment lists only System.ArgumentException although its body throws ArgumentNullException for null. The name and the count rule could easily lead someone writing a derived class to suppose that null counts as zero channels there. It does not, and the comment should say so.

My plan is two small private steps inside Mm. AssertReference takes an object and throws ArgumentNullException when it is null. AssertCount takes a count with an inclusive minimum and maximum and throws ArgumentException when the count falls outside. The five protected helpers keep their names, parameter types and return types, and become thin statements of their own rule on top of those two steps.

I keep the null test and the count test as separate steps because the order matters. The count has to be read from the collection, so the reference must be known to be good first; otherwise a null argument would surface as a NullReferenceException. ArgumentNullException also derives from ArgumentException, so a caller that catches the more specific type relies on null being reported as null. Calling AssertReference before evaluating value.Count preserves both points.

I considered one helper that takes the collection and both bounds. For the three checks on ChannelCollectionCore that would work, but AssertNotEmpty also has an overload for ChannelCollection, and whether that type converts to ChannelCollectionCore is something these lines do not settle. A generic method would not help either, since Count cannot be read from an unconstrained type parameter, and adding an interface only for this would be heavier than the repetition. Passing the number itself serves both types without assuming any relation between them.

Dropping one of the AssertNotEmpty overloads is not an option for the same reason. Each returns the type it receives, and derived classes probably use the result directly in a setter. Both overloads stay, and their bodies end up with the same two calls. That remaining likeness is only the shape of the calls, with no rule hidden in it.

As a concrete case, take AssertOne with a collection of two channels. Today the null test passes, value.Count != 1 compares 2 with 1, and an ArgumentException is thrown. Afterwards AssertReference passes and AssertCount receives 2 with bounds 1 and 1; 2 is greater than the maximum, so the same ArgumentException is thrown. With one channel, neither comparison fires in either form and the very same collection object comes back.

The lower bound deserves a case as well. For AssertZeroOrOne and an empty collection, the present test 0 > 1 is false and the collection is returned. With bounds 0 and 1, the count 0 is neither below the minimum nor above the maximum, so it is returned again. For AssertNotEmpty the same empty collection meets a minimum of 1 and is rejected, as value.Count == 0 rejects it now. Its maximum is int.MaxValue, which no int can exceed, so there is effectively no upper limit.

One detail needs checking against the types involved. AssertReference compares through object, so it is always a reference comparison, while null == value on a typed parameter would use an overloaded operator if the type declares one. For any sensible operator the answer for null is identical, and an overload here is probably absent, but a quick look at Channel and the two collection types confirms it. Likewise Count is probably a plain int, as it is compared with integer literals today, and AssertCount relies on that.

The new steps are private on purpose. Derived classes already have helpers named after the rules they need, and offering a raw range check beside them would invite each mode to make up its own bounds at the call site. Private members also leave what derived classes can call unchanged. The only thing a caller could notice is an extra frame in the stack trace when a check fails; the exceptions remain without message and without parameter name, as they are now.

For the comments, I put the shared behaviour once at the head of the group: the parameter is returned untouched when valid, null is reported first, a bad count second. Each summary then says only which number of channels it accepts. The remarks that explain why stay, such as the one saying that checks run before any assignment so that a failing setter keeps the earlier collection, and the one about wrapping a single channel in a new collection. AssertZeroOrOne gains the missing ArgumentNullException entry.

The remark inside AssertZeroOrOne needs a slight rewording as well. It currently speaks of a place where no channel is allowed, which can be misread as forbidding channels altogether, next to a count of 0 passing and 2 or more throwing. Saying that the channel is optional, and that null is still not accepted as a substitute for an empty collection, matches both the present behaviour and the bounds I pass.

A test should pin the boundaries through a small derived class that exposes the protected helpers. For each collection helper I would try null, zero, one and two channels, asserting the exact exception type, so that null yields ArgumentNullException and not merely something assignable to ArgumentException. Accepted inputs should come back as the same reference. AssertNotNull needs only a null and a real channel. Those cases should hold equally before and after, which is the whole promise of this change.

@@ -129,12 +129,40 @@
             return this.Assemble(new VolatileCommandParameter((int) this.GetMode()), this.GetChannels().ToArray());
         }
 
-        // common helper methods for derived classes written as simple assersions
-
-        /// <summary>
-        /// Ensures to succeed getting any non-empty <see cref="ChannelCollection">collection</see> instnace.
-        /// Throws helpful exceptions when trying to provide negative content violating the API
-        /// contract.
+        // common helper methods for derived classes written as simple assersions. Each of the
+        // protected ones returns the given parameter untouched when it complies with the API
+        // contract. Otherwise a null reference is reported first, and a channel count out of the
+        // allowed range second.
+
+        /// <summary>
+        /// Ensures that the given reference is not <c>null</c>. This is the first step of every
+        /// assertion below, so that a count is never read from a <c>null</c> collection.
+        /// </summary>
+        /// <param name="value">The reference to check.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown when the parameter stands for a
+        /// <c>null</c> reference.</exception>
+        private static void AssertReference( object value ) {
+            if ( null == value )
+                throw new ArgumentNullException();
+        }
+
+        /// <summary>
+        /// Ensures that the given number of channels is within the allowed range. Both bounds are
+        /// inclusive.
+        /// </summary>
+        /// <param name="count">The number of channels to check.</param>
+        /// <param name="minimum">The smallest number of channels allowed.</param>
+        /// <param name="maximum">The largest number of channels allowed. Specify
+        /// <see cref="System.Int32.MaxValue"/> when there is no upper limit.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the count is out of the range.
+        /// </exception>
+        private static void AssertCount( int count, int minimum, int maximum ) {
+            if ( count < minimum || count > maximum )
+                throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Ensures to get a <see cref="ChannelCollection"/> that holds one channel or more.
         /// </summary>
         /// <returns>Returns given parameter if it complies with the API contract.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the parameter stands for a
@@ -143,22 +171,16 @@
         /// collection.</exception>
         protected static ChannelCollection AssertNotEmpty( ChannelCollection value ) {
             // The checks are done before any assignment, so a failing setter leaves the earlier
-            // collection in place.
-            if ( null == value )
-                throw new ArgumentNullException();
-
-            // An empty collection is rejected because the modes that use this check require at
-            // least one channel.
-            if ( value.Count == 0 )
-                throw new ArgumentException();
-
-            return value;
-        }
-
-        /// <summary>
-        /// Ensures to succeed getting any non-empty <see cref="ChannelCollectionCore"/> instnace.
-        /// Throws helpful exceptions when trying to provide negative content violating the API
-        /// contract.
+            // collection in place. An empty collection is rejected because the modes that use
+            // this check require at least one channel.
+            AssertReference(value);
+            AssertCount(value.Count, 1, int.MaxValue);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures to get a <see cref="ChannelCollectionCore"/> that holds one channel or more.
         /// </summary>
         /// <returns>Returns given parameter if it complies with the API contract.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the parameter stands for a
@@ -168,19 +190,14 @@
         protected static ChannelCollectionCore AssertNotEmpty( ChannelCollectionCore value ) {
             // This overload applies the same rules to the core collection type used by the
             // ChannelCollectionCore setters.
-            if ( null == value )
-                throw new ArgumentNullException();
-
-            if ( value.Count == 0 )
-                throw new ArgumentException();
-
-            return value;
-        }
-
-        /// <summary>
-        /// Ensures to succeed getting <see cref="ChannelCollectionCore"/> instnace, which counts one.
-        /// Throws helpful exceptions when trying to provide negative content violating the API
-        /// contract.
+            AssertReference(value);
+            AssertCount(value.Count, 1, int.MaxValue);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures to get a <see cref="ChannelCollectionCore"/> that holds exactly one channel.
         /// </summary>
         /// <returns>Returns given parameter if it complies with the API contract.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the parameter stands for a
@@ -190,38 +207,31 @@
         protected static ChannelCollectionCore AssertOne( ChannelCollectionCore value ) {
             // This check is used by the single-channel modes, where both zero and two or more
             // channels are rejected.
-            if ( null == value )
-                throw new ArgumentNullException();
-
-            if ( value.Count != 1 )
-                throw new ArgumentException();
-
-            return value;
-        }
-
-        /// <summary>
-        /// Ensures to succeed getting <see cref="ChannelCollectionCore"/> instnace, whose count is not
-        /// greater than one. Throws helpful exceptions when trying to provide negative content violating
-        /// the API contract.
-        /// </summary>
-        /// <returns>Returns given parameter if it complies with the API contract.</returns>
+            AssertReference(value);
+            AssertCount(value.Count, 1, 1);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures to get a <see cref="ChannelCollectionCore"/> that holds no channel or one channel.
+        /// </summary>
+        /// <returns>Returns given parameter if it complies with the API contract.</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when the parameter stands for a
+        /// <c>null</c> reference.</exception>
         /// <exception cref="System.ArgumentException">If given collection count is greater than one.
         /// </exception>
         protected static ChannelCollectionCore AssertZeroOrOne( ChannelCollectionCore value ) {
-            // This check is used where no channel is allowed: a count of 0 passes and a count of 2
-            // or more throws.
-            if ( null == value )
-                throw new ArgumentNullException();
-
-            if ( value.Count > 1 )
-                throw new ArgumentException();
-
-            return value;
-        }
-
-        /// <summary>
-        /// Ensures to succeed getting any <see cref="Channel"/> instnace. Throws helpful exceptions when
-        /// trying to provide negative content violating the API contract.
+            // This check is used where the channel is optional: a count of 0 passes and a count of
+            // 2 or more throws. A null reference is not accepted in place of an empty collection.
+            AssertReference(value);
+            AssertCount(value.Count, 0, 1);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Ensures to get a <see cref="Channel"/> instance.
         /// </summary>
         /// <returns>Returns given parameter if it complies with the API contract.</returns>
         /// <exception cref="System.ArgumentNullException">Thrown when the parameter stands for a
@@ -229,8 +239,7 @@
         protected static Channel AssertNotNull( Channel value ) {
             // Single-channel setters wrap the value in a new collection. This check stops a null
             // value from getting into that collection.
-            if ( null == value )
-                throw new ArgumentNullException();
+            AssertReference(value);
 
             return value;
         }
